The host's `wait SECONDS` command always runs the full time, so a command file must guess how long a popup or scene takes. A short guess makes the next command miss, and a long one wastes frames. Add `waitfor NAME SECONDS` and `waitgone NAME SECONDS`, which continue as soon as the object is active or gone, and say so when the time runs out. `wait` stays as it is.

`Wait` computes an end time from `Time.time` and calls `Frame` until that time is reached. It looks at nothing in the scene, so the only tool a command file has for pacing is a fixed number of seconds. With `wait 10`, the host steps through ten seconds of game time even if the awaited popup is active after half a second. With `wait 2` and a popup that takes three seconds, the next command runs too early.

The tests already work around this from C#: they call `Wait` with fixed values such as `2f` and `10f`, and one loops while `Find("rewardsPopup(Clone)")` is not null. A typed command has no such loop. I therefore want a public method that steps frames under a condition, `WaitFor`, with two thin commands on top of it. Giving `wait` an optional name would be shorter, but its first word is parsed as a number today, and I would rather keep that meaning clean. Two command names also state the direction plainly, which a prefix on the object name would not.

`WaitFor` keeps the shape of `Wait`, including the `1e-4` margin, and adds the condition to the loop. It asks for the object before the first frame, so an object that is already active costs no frame. It asks once more after the loop, so an object that arrives in the very last frame still counts. A limit of 0 becomes a plain check without stepping. The lookup goes through `Find`, so names should mean the same here as they do for its other users. It runs every frame, which is probably acceptable for a host of this kind.

Parsing needs some care, because object names can contain spaces. I take the last word as the seconds and everything before it as the name. `waitfor Main Camera 5` then waits for `Main Camera` for at most 5 seconds. The cost is that `waitfor Slot 2` means an object `Slot` and 2 seconds, so the seconds cannot be optional. A single word after the command throws an `ArgumentException` and a non-numeric last word a `FormatException`, both of which the `catch` after the switch already covers. Running out of time is no exception: it prints a line starting with `? `, and the commands go on.

Today `waitfor rewardsPopup(Clone) 10` falls into `default` and only prints the command list. Afterwards it returns at the first frame in which the popup is active, or prints `? rewardsPopup(Clone) is not active after 10 s`. `waitgone` with the same arguments prints `is still active` instead. The command list has to mention both names. A test should pin down that an already active object leaves `Time.time` unchanged, that a missing one uses up the limit and prints the line, and that a name with a space is found.

@@ -72,6 +72,25 @@
     public static void Wait(float seconds)
     {
         for (double end = Time.time + seconds - 1e-4; Time.time < end;) Frame();
+    }
+
+    // Frames until the named object is active (with gone: until it is not), for at most that much game time.
+    // False when the time ran out first.
+    public static bool WaitFor(string name, float seconds, bool gone = false)
+    {
+        bool Reached() => (Find(name) != null) != gone;
+        for (double end = Time.time + seconds - 1e-4; !Reached() && Time.time < end;) Frame();
+        return Reached();
+    }
+
+    // The commands waitfor and waitgone: NAME may hold spaces, SECONDS is the last word.
+    static void WaitForCommand(string args, bool gone, TextWriter output)
+    {
+        int cut = args.LastIndexOf(' ');
+        if (cut < 0) throw new ArgumentException("NAME and SECONDS expected");
+        string name = args.Substring(0, cut).TrimEnd(), seconds = args.Substring(cut + 1);
+        if (!WaitFor(name, float.Parse(seconds, CultureInfo.InvariantCulture), gone))
+            output.WriteLine("? " + name + (gone ? " is still active after " : " is not active after ") + seconds + " s");
     }
 
     static void Frame()
@@ -204,12 +223,17 @@
                     break;
                 case "type": Type(w[1], w.Length > 2 ? w[2] : ""); break;
                 case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+                case "waitfor":
+                case "waitgone": WaitForCommand(string.Join(" ", w.Skip(1)), w[0] == "waitgone", output); break;
                 case "screen": output.Write(Screen()); break;
                 case "where": Vector3 at = ScreenPoint(string.Join(" ", w.Skip(1))); output.WriteLine(at.x.ToString("0", CultureInfo.InvariantCulture) + "," + at.y.ToString("0", CultureInfo.InvariantCulture)); break;
                 case "back": Input.SetKey(KeyCode.Escape, true); Frame(); Input.SetKey(KeyCode.Escape, false); Frame(); break;   // the device's back key
                 case "restart": restart = true; return false;   // the app closed and opened again (Open)
                 case "quit": return false;
-                default: output.WriteLine("commands: tap NAME | drag NAME TO | hold NAME SECONDS | type NAME TEXT | wait SECONDS | screen | where NAME | back | restart | quit"); break;
+                default:
+                    output.WriteLine("commands: tap NAME | drag NAME TO | hold NAME SECONDS | type NAME TEXT | wait SECONDS | "
+                        + "waitfor NAME SECONDS | waitgone NAME SECONDS | screen | where NAME | back | restart | quit");
+                    break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
